Every sound effect the game plays goes through ControlBasics.PlaySound. Each call builds a throwaway game object with its own audio source and destroys it again when the clip ends. Menu taps, crashes and other effects fire often, so this scene-graph churn and garbage adds up and can cause frame hitches on phones. Sound effects should play without creating and destroying an object per clip. They must still sound the same: placed at the origin as now, overlapping freely, silent when sound is off, and cut off when a new scene loads, as they are today.

Today PlaySound checks soundOnOff and, when it is ON, calls AudioSource.PlayClipAtPoint(clip, Vector3.zero). That helper instantiates a new GameObject, adds an AudioSource to it, assigns the clip, plays it, and schedules the object for destruction after the clip's length. Every effect therefore allocates a GameObject, a Transform and an AudioSource, and leaves the same amount of work for the destroy that follows. Callers use PlaySound for frequent things such as the menu crush sound, and probably for in-game effects that can fire several times a second. That is the hot path worth fixing.

The cure is one long-lived AudioSource per scene and PlayOneShot on it. PlayOneShot mixes any number of overlapping clips on the same source, so rapid repeats still layer instead of cutting each other off. That was the only real reason for a new object per clip. The class already sits on the gameControl object in every scene, so its Start is a natural place to build the source ahead of time, before any tap happens.

I considered putting the source on the gameControl object itself with AddComponent in Start. But PlaySound is static and may be called from another script's Start before ours has run, so it needs its own way to reach a source. A static reference with a lazy getter covers both cases. Start warms it up, and the getter builds it on demand if nothing has yet.

Scene changes are the subtle part. The old one-shot objects belonged to the active scene, so LoadLevel destroyed them and a sound still playing when the scene switched was cut. I want to keep exactly that, so the new holder object is not marked DontDestroyOnLoad. When the next scene loads, Unity destroys it, and the static field then compares equal to null through Unity's overloaded equality. The getter's null check sees that and builds a fresh source for the new scene. No stale reference survives, and no sound leaks across a load.

The sound must stay identical. PlayClipAtPoint plays the clip as a fully 3D sound positioned at the given point. So the new source sits at Vector3.zero, gets spatialBlend set to 1, and keeps the default rolloff. Its volume stays at 1 and PlayOneShot's scale defaults to 1, matching the volume the helper used. playOnAwake is turned off because the source never has a clip of its own. It also never starts anything by itself.

The sound setting behaves as before. The soundOnOff check stays in front of the call, so with sound OFF nothing plays. With sound OFF, a later PlaySound call also builds nothing. Only Start builds the source regardless, which costs one idle object per scene.

Two examples. First, three taps on a menu button in one scene. Today that means three PlayClipAtPoint calls, three new GameObjects with AudioSources, and three later destroys. With the shared source it means one holder built in Start and three PlayOneShot calls on it, with no objects created per tap, and the three clips still overlap audibly. Second, gameControl.LoadLevel("help") right after a tap. Today the one-shot object dies with the old scene. Now the holder dies with it too. In the help scene, Start or the first PlaySound finds the reference null and builds a new holder.

Beyond PlaySound and Start, the class summary mentions sound, so I extend it to say effects share one source per scene. The new static field gets a comment saying it belongs to the loaded scene. The public surface stays as it is: PlaySound keeps its static signature, and VibrateDevice, LoadLevel and the rest are untouched.

A test should check that repeated PlaySound calls within a scene leave exactly one holder object. It should check that no holder is created when sound is OFF and Start has not run. After a scene load, the reference should be rebuilt rather than pointing at a destroyed source. A play-mode test should also confirm that the created source has spatialBlend 1 and sits at the origin, so the audible result matches the old helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared state of the game, on the object tagged gameControl in every scene: the settings that the
-/// screens save, the touch flag, sound and vibration, the game state and scene loading.
+/// screens save, the touch flag, sound (one shared effects source per scene) and vibration, the game
+/// state and scene loading.
 /// </summary>
 public class ControlBasics : MonoBehaviour {
 	public const int ON = 1;
@@ -32,6 +33,10 @@
 	public static int orientationSwitch = 1;
 	public static int fixedCounter = 0;
 	
+	// Every sound effect plays through this one source instead of a new object per clip.
+	// It belongs to the loaded scene, so loading another scene destroys it and cuts its sounds, as before.
+	private static AudioSource effectsSource;
+	
 	public bool isPaused = false;
 	public int gameState = GAME_RUNNING;
 	public bool isLoading = false;
@@ -44,6 +49,8 @@
 		musicOnOff = PlayerPrefs.GetInt("Music_on_off", ON);
 		vibrateOnOff = PlayerPrefs.GetInt("Vibrate_on_off", ON);
 		selectedItemName = PlayerPrefs.GetString("selecteditem");
+		// Build the effects source now, so the first sound of the scene does not pay for it.
+		GetEffectsSource();
 	}
 	
 	void Update () {
@@ -55,8 +62,22 @@
 	
 	public static void PlaySound(AudioClip clip){
 		if(soundOnOff == ON){
-			AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+			// PlayOneShot lets clips overlap on the same source, so no object is created per sound.
+			GetEffectsSource().PlayOneShot(clip);
 		}
+	}
+	
+	private static AudioSource GetEffectsSource(){
+		// A source destroyed by a scene load compares equal to null, so each scene builds its own.
+		if(effectsSource == null){
+			GameObject holder = new GameObject("Sound effects");
+			holder.transform.position = Vector3.zero;
+			effectsSource = holder.AddComponent<AudioSource>();
+			// Same placement the clips had before: a 3D sound at the origin.
+			effectsSource.spatialBlend = 1f;
+			effectsSource.playOnAwake = false;
+		}
+		return effectsSource;
 	}
 	
 	public static void VibrateDevice(){
